The inclusion rules decide whether a file is compressed and whether it gets a secret, but the only results anyone gets back are the final settings or a plain yes/no. When a file is compressed at an unexpected level or picks up a secret, nothing says which rule was responsible, and there is no way to list every enabled rule that accepts a given item and path. Callers should be able to learn which rule supplied the compression level and which supplied the secret, and to get the full list of matching rules. Today's results must not change.

FindMatch walks the cached rules in order and skips disabled ones. At each enabled rule it first checks whether both a compression level and a secret are already set, and stops if they are. It then tests the rule's name for an exact match against item.Name, and tests address and userName as lowercased wildcard patterns against item.Value and path. When a rule passes, a compression value above zero overwrites compressionLevel, and a non-empty secret overwrites secret. What leaves the method is four out values: two flags, a level and a secret string. Matches reduces those to a single bool.

That is enough for the upload path. The archive writer passes its account and source and gets back exactly those four values. What is missing is any record of where they came from. The loop knows which ServerProfile it is looking at when it assigns compressionLevel or secret, but it drops that knowledge at once. A settings screen or a diagnostics dump that wants to explain "this file gets level 9 because of that rule" would have to copy the whole matching loop, including the early break, and keep it in step by hand.

Several rules can match one file, and the outcome depends on order and on the break, so it is not obvious which rule produced a result. Say three enabled rules exist. R1 has an address of "*.docx", compression 6 and no secret. R2 has empty name, address and userName, no compression and a non-empty secret. R3 also has no limits and compression 9. For an item whose Value is "Report.DOCX", R1 matches after lowercasing and sets level 6. R2 matches and sets the secret. At R3 both useCompression and useSecret are true, so the loop breaks before R3 is tested, and the level stays 6. Someone reading the comment that says a later matching rule overwrites an earlier one's level might expect 9. Only the loop's own order explains the 6.

I want two things. FindMatch should be able to report which rule supplied the compression level and which supplied the secret. There should also be a way to list every enabled rule that accepts a given item and path, whether or not it changes anything. Both depend on the same name/address/userName test, so I first move that test into a private helper, AppliesTo, that takes a rule, the item and the path and returns whether all three limits accept them. The helper ignores Enabled, because the two callers handle that flag in different places, and it keeps the existing comment about empty fields and wildcard matching. The checks stay exactly as they are now, with the same lowercasing, the same exact comparison on the name and the same WildcardRegex construction. Only the "continue" turns into "return false".

For the attribution I add a second FindMatch overload with two extra out parameters, compressionRule and secretRule, both of type ServerProfile. The existing six-parameter FindMatch becomes a thin wrapper that declares two locals, calls the new overload and ignores them. This keeps the public signature the archive writer compiles against. Overload resolution is unambiguous, because a call with six arguments only fits the six-parameter method. The loop body moves into the new overload unchanged except in three places: it calls AppliesTo instead of the inline checks, it sets compressionRule next to compressionLevel, and it sets secretRule next to secret. Both start as null along with the other out values.

I could have made the new overload return a small result object, or added the rule references to the existing signature. The file already uses out parameters for this purpose, and changing the existing signature would break the caller, so an overload with out parameters fits what is already there. Returning an array of "responsible" rules from FindMatch itself would also be wrong. Only one rule can supply each setting, because the last assignment before the loop ends or breaks is the one that counts.

Listing all matching rules is a different question, and I give it its own method, MatchingRules(item, path). It reads RuleStore.Rules, keeps each rule that is Enabled and passes AppliesTo, and returns them in rule order as an array. It does not copy FindMatch's early break on purpose, and it includes rules that set neither compression nor a secret. A user looking at why a file is treated a certain way wants to see every rule that claims it, including rules that stop mattering once the break is hit. The doc comment on MatchingRules says both points so that nobody takes it for FindMatch's list of contributors.

Take the three-rule example with the new code. The new FindMatch overload gives level 6 with compressionRule R1, and useSecret true with secretRule R2. MatchingRules gives R1, R2, R3 in that order. So the two together show that R3 also claims the file but was never tested because of the break. For an item whose Value is "notes.txt", R1's "*.docx" pattern fails. R2 matches and sets the secret. R3 matches and sets level 9, since both flags were not yet set when R3 was reached. The results are level 9 with compressionRule R3, secretRule R2, and MatchingRules returns R2 and R3.

Edge cases need checking. A rule whose compression is 0 and whose secret is empty can still match. Under FindMatch it changes nothing and sets neither reference, but MatchingRules lists it. A disabled rule is never tested by either method, which matches today's behaviour of skipping it silently. When no rule matches, both references stay null, the flags stay false and compressionLevel stays CompressionLevel.None, the same as the values the wrapper hands back now. item.Value or path being null would throw inside AppliesTo exactly as it throws in the inline code today. I keep that as it is, because changing it would alter what current callers see.

The comment about a later rule overwriting an earlier level stays true in the new overload because the assignments are unchanged. The break comment also stays accurate. The file header summarises what the class offers, so I extend it by one sentence to mention that FindMatch can report which rules supplied the settings and that MatchingRules lists every enabled rule that accepts a file. Matches needs no change. It still calls the six-parameter FindMatch and still returns useCompression || useSecret, so its result is identical.

Both new public members read through RuleStore.Rules, so they share the same cache and loading behaviour. A missing inclusion.xml still produces an empty list, and then MatchingRules returns an empty array and both references are null. Nothing touches the stored XML format, Parse, Serialize or Save, so saved rule files stay compatible.

A test should pin down the ordering cases. Given the three rules above, the "Report.DOCX" item must give level 6, compressionRule R1, secretRule R2, and MatchingRules must give R1, R2, R3. The "notes.txt" item must give level 9 with compressionRule R3 and secretRule R2. A further case should show that a disabled rule with matching limits appears in neither result. Another should show that a rule whose name differs from item.Name is excluded even when its address and userName would match. Finally, the six-parameter FindMatch should return the same four values as the new overload in every one of these cases, which guards the wrapper against drifting from the real loop.

@@ -1,6 +1,8 @@
 /*
  * Stores inclusion rules as ServerProfile objects in an XML file in the app-data folder, keeps
- * them cached in memory, and turns them into upload settings for a file. Parse and Serialize
+ * them cached in memory, and turns them into upload settings for a file. FindMatch can also
+ * report which rules supplied those settings, and MatchingRules lists every enabled rule that
+ * accepts a file. Parse and Serialize
  * convert between XML text and rule arrays. Rules loads the file on first read, and Save replaces
  * both the cache and the file.
  */
@@ -80,6 +82,33 @@
 	}
 
 	/// <summary>
+	/// Tells whether a rule's name, address and userName limits all accept the passed item
+	/// and path. The rule's Enabled flag is not checked here.
+	/// </summary>
+	private static bool AppliesTo(ServerProfile uploadRule, NameValue item, string path)
+	{
+		// An empty name, address or userName sets no limit. A name must match exactly.
+		// Address and userName are wildcard patterns, lowercased and matched against
+		// item.Value and path.
+		if (!string.IsNullOrEmpty(uploadRule.name)) {
+			if (item.Name != uploadRule.name) {
+				return false;
+			}
+		}
+		if (!string.IsNullOrEmpty(uploadRule.address)) {
+			if (!new WildcardRegex(uploadRule.address.ToLower()).IsMatch(item.Value.ToLower())) {
+				return false;
+			}
+		}
+		if (!string.IsNullOrEmpty(uploadRule.userName)) {
+			if (!new WildcardRegex(uploadRule.userName.ToLower()).IsMatch(path.ToLower())) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Provides the details used when uploading a file to a vault
 	/// using the passed item and path. This is decided by the enabled rules.
 	/// </summary>
@@ -91,11 +120,32 @@
 	/// <param name="secret"></param>
 	public static void FindMatch(NameValue item, string path, out bool useCompression, out bool useSecret, out CompressionLevel compressionLevel, out string secret)
 	{
+		ServerProfile compressionRule;
+		ServerProfile secretRule;
+		FindMatch(item, path, out useCompression, out useSecret, out compressionLevel, out secret, out compressionRule, out secretRule);
+	}
+
+	/// <summary>
+	/// Same as the other FindMatch, but also reports which rule supplied the compression level
+	/// and which rule supplied the secret. Each is null when no rule supplied that setting.
+	/// </summary>
+	/// <param name="item"></param>
+	/// <param name="path"></param>
+	/// <param name="useCompression"></param>
+	/// <param name="useSecret"></param>
+	/// <param name="compressionLevel"></param>
+	/// <param name="secret"></param>
+	/// <param name="compressionRule"></param>
+	/// <param name="secretRule"></param>
+	public static void FindMatch(NameValue item, string path, out bool useCompression, out bool useSecret, out CompressionLevel compressionLevel, out string secret, out ServerProfile compressionRule, out ServerProfile secretRule)
+	{
 		// Figure out what to do with this file...
 		useCompression = false;
 		useSecret = false;
 		secret = null;
 		compressionLevel = CompressionLevel.None;
+		compressionRule = null;
+		secretRule = null;
 		var uploadRules = RuleStore.Rules;
 		for (int j = 0; j < uploadRules.Length; j++) {
 			ServerProfile uploadRule = uploadRules[j];
@@ -105,37 +155,44 @@
 				if (useCompression && useSecret) {
 					break;
 				}
-				// An empty name, address or userName sets no limit. A name must match exactly.
-				// Address and userName are wildcard patterns, lowercased and matched against
-				// item.Value and path.
-				if (!string.IsNullOrEmpty(uploadRule.name)) {
-					if (item.Name != uploadRule.name) {
-						continue;
-					}
-				}
-				if (!string.IsNullOrEmpty(uploadRule.address)) {
-					if (!new WildcardRegex(uploadRule.address.ToLower()).IsMatch(item.Value.ToLower())) {
-						continue;
-					}
-				}
-				if (!string.IsNullOrEmpty(uploadRule.userName)) {
-					if (!new WildcardRegex(uploadRule.userName.ToLower()).IsMatch(path.ToLower())) {
-						continue;
-					}
+				if (!AppliesTo(uploadRule, item, path)) {
+					continue;
 				}
 				// A later matching rule overwrites an earlier one's level. For example, matching
 				// rules with levels 6 and then 9 leave 9.
 				if (uploadRule.compression > 0) {
 					useCompression = true;
 					compressionLevel = uploadRule.compression;
+					compressionRule = uploadRule;
 				}
 				if (string.IsNullOrEmpty(uploadRule.secret)) {
 					continue;
 				}
 				useSecret = true;
 				secret = uploadRule.secret;
-			}
-		}
+				secretRule = uploadRule;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lists every enabled rule whose limits accept the passed item and path, in rule order.
+	/// Unlike FindMatch this does not stop early, and it includes rules that set neither a
+	/// compression level nor a secret.
+	/// </summary>
+	/// <param name="item"></param>
+	/// <param name="path"></param>
+	public static ServerProfile[] MatchingRules(NameValue item, string path)
+	{
+		List<ServerProfile> matches = new List<ServerProfile>();
+		var uploadRules = RuleStore.Rules;
+		for (int j = 0; j < uploadRules.Length; j++) {
+			ServerProfile uploadRule = uploadRules[j];
+			if (uploadRule.Enabled && AppliesTo(uploadRule, item, path)) {
+				matches.Add(uploadRule);
+			}
+		}
+		return matches.ToArray();
 	}
 
 	public static bool Matches(NameValue item, string path)
